The vision colours read from the plugin configuration always come out fully opaque. A designer can pick the hue of the text and of the glow, but cannot soften either one. Let the configuration set the opacity of each through optional "textalpha" and "glowalpha" params, from 0.0 to 1.0, working in any order with the colour params. Configurations without them should look as they do now.

When the configuration supplies a text or glow colour, the present code fills the red, green and blue channels from iColor and then sets c.a to 1.0f before storing the result in TEXT_COLOR or GLOW_COLOR. Opacity is therefore a constant. A glow that is too heavy over the cell can only be toned down by choosing another hue, which is not the same as letting what lies behind it show through.

The tempting route is to read alpha from a fourth byte of the colour value. The masks 0xFF0000, 0x00FF00 and 0x0000FF ignore that byte today, so a value padded with zeros, such as 00FFCC00, gives an opaque colour. Reading the byte as alpha would turn that same value invisible. Separate params avoid this: they only act when someone writes them, and a fraction between 0.0 and 1.0 is easier to tune by hand than a hex byte.

Separate params bring an ordering question, because a colour that resets alpha to 1.0f would wipe out an opacity read just before it. So each colour case has to keep the alpha its static already holds, and each alpha case has to touch only the a field. Take a text colour of FFCC00 with a textalpha of 0.5. At present the result is red 1.0, green 0.8, blue 0.0 and alpha 1.0, and the second param has no effect. With the new lines the alpha is 0.5, whichever of the two comes first. With only the colour given, alpha stays at whatever TEXT_COLOR starts with, which is probably opaque; that default is worth checking, since the unchanged look of existing configurations rests on it.

For the number itself I parse with the invariant culture, so that 0.5 means one half on a device whose locale uses a decimal comma. Values outside the range are clamped: a glowalpha of 1.7 becomes 1.0 and one of -0.2 becomes 0.0. Text that is not a number, such as "half", is swallowed by an empty catch like the one the colour cases use, and the opacity keeps its earlier value. The two statics are shared, so an opacity outlives a later configuration that omits it, just as a colour already does.

Tests should pin down both orders of colour and alpha, for the text and for the glow, plus clamping, an unreadable value, and a configuration with colours only. They should restore the statics afterwards so that one case does not leak into the next. The powerup tests construct VisionAction without arguments, and nothing here asks for that to change. What I still have to check is that the matrix cell honours the alpha of the colours it receives; it probably passes them straight to its sprites and text.

@@ -242,7 +242,8 @@
 						c.r = ((iColor & 0xFF0000) >> 16) / 255.0f;
 						c.g = ((iColor & 0x00FF00) >> 8) / 255.0f;
 						c.b = ((iColor & 0x0000FF)) / 255.0f;
-						c.a = 1.0f;
+						// The opacity has its own parameter, keep it whatever the order.
+						c.a = ElreviaVision.TEXT_COLOR.a;
 						ElreviaVision.TEXT_COLOR = c;
 					}
 					catch(Exception) {
@@ -256,8 +257,27 @@
 						c.r = ((iColor & 0xFF0000) >> 16) / 255.0f;
 						c.g = ((iColor & 0x00FF00) >> 8) / 255.0f;
 						c.b = ((iColor & 0x0000FF)) / 255.0f;
-						c.a = 1.0f;
+						// The opacity has its own parameter, keep it whatever the order.
+						c.a = ElreviaVision.GLOW_COLOR.a;
 						ElreviaVision.GLOW_COLOR = c;
+					}
+					catch(Exception) {
+					}
+					break;
+				case "textalpha":
+					// Opacity of the text, from 0.0 (invisible) to 1.0 (opaque).
+					try {
+						float alpha = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+						ElreviaVision.TEXT_COLOR.a = Mathf.Clamp01(alpha);
+					}
+					catch(Exception) {
+					}
+					break;
+				case "glowalpha":
+					// Opacity of the glow, from 0.0 (invisible) to 1.0 (opaque).
+					try {
+						float alpha = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+						ElreviaVision.GLOW_COLOR.a = Mathf.Clamp01(alpha);
 					}
 					catch(Exception) {
 					}
